A login is carried around as plain strings that stay null until somebody assigns them, and nothing can tell whether the set is usable. A forgotten hotel code or requestor ID only shows once a request has gone out half filled. We want the login settings themselves to report which of the six agent, hotel and requestor values are still missing, limited to those a given request needs, and to give a plain yes or no. Blank text counts as missing, except that a password made only of spaces is a value. Existing reads, writes and defaults must stay as they are.

The class is a carrier: it holds the agent, hotel and requestor strings plus a debug flag and a log directory. Its header comment says that each property only reads or writes its backing field with no checks, so strings stay null until assigned. That is fine for moving values around, but it means an incomplete login looks exactly like a complete one. The type that owns the settings has no way to say that one of them was never filled in.

The need follows from how the values travel. The interface class copies them straight into the POS part of its requests and into the hotel code of a read request, and the master data form fills them from text boxes. An untouched text box yields an empty string, not null, so both forms of "nothing there" occur in ordinary use, and a caller who tests only for null misses the commoner one.

Each caller could write its own checks, but then the rule for what counts as missing would be repeated wherever a login is filled or used, and the copies would drift apart. The login class knows its own six identity values, so the question belongs there. The caller should only have to say which of them it cares about and what to do with the answer.

I do not want the setters to reject blanks. The comment on RequestorPassword promises that the value is returned exactly as given and that null or empty passes through, and the header says the same of every property in general terms. A throwing setter would break an object initializer that passes an empty value today, and it would still not catch a property that nobody assigns at all. A question asked after filling covers both cases and leaves assignment alone.

Not every message needs all six values, and I cannot decide inside this class which ones a partner insists on. So the answer has to be relative to a set that the caller names. A flags enum, OtaLoginFields, fits: it has one bit per identity property, None for the empty set and All for the six together. GetMissingFields takes the required set and returns the part of it that is unfilled, and IsCompleteFor turns that into a bool by comparing with None.

A list of property names would be the other obvious return type. I prefer the enum because a form can test a single bit to mark the matching text box without comparing strings, and the compiler catches a misspelt member. A message is still cheap, since a flags enum formats itself as comma-separated member names. One detail to know is that a result with all six bits set prints as All, because that combination has its own name.

Take a login with AgentSine "A1", AgentDutyCode "X", HotelCode "", RequestorName "Test", RequestorID never assigned and RequestorPassword "pw". Today a caller can only read back an empty string and a null and work out the meaning itself. With the new method, GetMissingFields(OtaLoginFields.All) gives HotelCode and RequestorID, numerically 4 plus 16, so 20, and it prints as "HotelCode, RequestorID". IsCompleteFor(OtaLoginFields.All) is false, while IsCompleteFor(OtaLoginFields.AgentSine | OtaLoginFields.AgentDutyCode) is true, because neither gap concerns those two.

The second example is a fresh instance. All six strings are null, so asking for All returns 63, which equals OtaLoginFields.All. Asking for HotelCode alone returns just HotelCode, because the result is masked with the required set at the end. Asking for None returns None and counts as complete, which is the sensible reading of a request that needs nothing. Bits outside the defined members are never set in the missing value, so they cannot turn up in the result either.

Whitespace needs a decision. For the agent, hotel and requestor name and ID values, a string of spaces typed into a form is not an identity, so I use string.IsNullOrWhiteSpace and report it. For the password I use string.IsNullOrEmpty instead. Spaces may be a legitimate part of a password, and this class has no business judging its content, so "   " counts as present there while "" and null do not. The difference is easy to overlook, so it goes into the comment on RequestorPassword as well as the one on the method.

DebugLog and LogVZ stay out of the enum. The header says the flag starts false and the log directory starts as a fixed path, so both have a working default, and neither identifies anyone to the other side. Counting them would mix local diagnostics with the question of whether a request can be sent. The enum's comment says so, which spares the next reader from wondering whether they were forgotten.

I make both additions methods and not get-only properties. The class reads as a plain bag of settings, and a computed property would appear beside the stored ones for anything that walks over its properties, such as data binding. A method also has to be there anyway to take the required set. The existing properties keep their names, types and behaviour, so code that fills or reads a login compiles and behaves as before, and nothing is checked unless somebody asks.

The comments need some care too. The header sentence about properties having no checks stays true, but it should now mention that completeness can be queried separately. The identity properties each get a short remark saying when they are reported, so someone reading just that property learns about the rule. The only import is System, for the Flags attribute. The enum sits in the same namespace, where the name OtaLoginFields is probably free; a build settles that.

Tests should pin the fresh instance returning All, a fully filled login returning None, and each property cleared on its own yielding exactly its own bit, which would catch a field paired with the wrong member. Beyond that, I want a case where a gap outside the required set is ignored, one where a hotel code of spaces is reported, and one where a password of spaces is not. Last, reading the properties after a query should give back the very strings that were assigned, to show that asking changes nothing. Wiring the check into the form or the sending code is a separate step, because which values each message needs has to be settled there.

@@ -2,10 +2,30 @@
  * Carries the settings for one login: agent, hotel and requestor identity strings, a debug flag
  * and a log directory. Each property only reads or writes its backing field with no checks, so
  * strings stay null until assigned, the flag starts false and the log directory starts as a fixed
- * Windows path.
+ * Windows path. Whether the identity strings are filled in is only checked on request, through
+ * GetMissingFields and IsCompleteFor.
  */
+using System;
+
 namespace OTAHNS
 {
+    /// <summary>
+    /// Names the identity settings of a login, to say which ones a request needs or which ones are
+    /// missing. The debug flag and the log directory have defaults and are not part of it.
+    /// </summary>
+    [Flags]
+    public enum OtaLoginFields
+    {
+        None = 0,
+        AgentSine = 1,
+        AgentDutyCode = 2,
+        HotelCode = 4,
+        RequestorName = 8,
+        RequestorID = 16,
+        RequestorPassword = 32,
+        All = AgentSine | AgentDutyCode | HotelCode | RequestorName | RequestorID | RequestorPassword
+    }
+
     public class OtaDRATATRALoginStruct
     {
         private string agentSine;
@@ -28,6 +48,9 @@
         {
         }
 
+        /// <summary>
+        /// Null until assigned; GetMissingFields reports it while it is null or blank.
+        /// </summary>
         public string AgentSine
         {
             get
@@ -40,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned; GetMissingFields reports it while it is null or blank.
+        /// </summary>
         public string AgentDutyCode
         {
             get
@@ -52,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned; GetMissingFields reports it while it is null or blank.
+        /// </summary>
         public string HotelCode
         {
             get
@@ -64,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned; GetMissingFields reports it while it is null or blank.
+        /// </summary>
         public string RequestorName
         {
             get
@@ -76,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned; GetMissingFields reports it while it is null or blank.
+        /// </summary>
         public string RequestorID
         {
             get
@@ -90,6 +125,7 @@
 
         /// <summary>
         /// Returned exactly as given; no check is made, so null or empty values pass through.
+        /// GetMissingFields reports null or empty, but accepts a value made only of spaces.
         /// </summary>
         public string RequestorPassword
         {
@@ -126,6 +162,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the required settings that are not filled in, or None. Null, empty and
+        /// all-space strings count as missing; for the password only null and empty do.
+        /// </summary>
+        public OtaLoginFields GetMissingFields(OtaLoginFields required)
+        {
+            OtaLoginFields missing = OtaLoginFields.None;
+            if (string.IsNullOrWhiteSpace(agentSine))
+            {
+                missing |= OtaLoginFields.AgentSine;
+            }
+            if (string.IsNullOrWhiteSpace(agentDutyCode))
+            {
+                missing |= OtaLoginFields.AgentDutyCode;
+            }
+            if (string.IsNullOrWhiteSpace(hotelCode))
+            {
+                missing |= OtaLoginFields.HotelCode;
+            }
+            if (string.IsNullOrWhiteSpace(requestorName))
+            {
+                missing |= OtaLoginFields.RequestorName;
+            }
+            if (string.IsNullOrWhiteSpace(requestorID))
+            {
+                missing |= OtaLoginFields.RequestorID;
+            }
+            if (string.IsNullOrEmpty(requestorPassword))
+            {
+                missing |= OtaLoginFields.RequestorPassword;
+            }
+            return missing & required;
+        }
+
+        /// <summary>
+        /// True when none of the required settings is missing.
+        /// </summary>
+        public bool IsCompleteFor(OtaLoginFields required)
+        {
+            return GetMissingFields(required) == OtaLoginFields.None;
+        }
+
     }
 
 }
